Cancelling a meteor shower is not reliable when showers follow each other quickly. If StopShot is called and a new shower starts before the stopped one has finished falling, the stopped shower's remaining meteors appear anyway. Meteors still falling from an earlier shower also take on the newer caster as their attacker and side layer. StopShot also misses meteors from earlier showers.

Each shower should keep its own caster. A stop should cancel every shower started so far, for good. Stopping should remove every meteor still alive, whichever shower it came from.

Today the component keeps one `stopShot` flag, one `_attacker` field and one `liuXingList` for everything it spawns. OnShot sets `stopShot` to false, clears the list, starts six `CreateFire` coroutines (delays 0, 0.3, …, 1.5 seconds) and only then stores the attacker. Each coroutine waits, checks `!stopShot`, and reads `_attacker` for the attack lookup, the Weapon's owner fields and the layer choice. All of that state is shared by every volley, but a volley's spawns run over one and a half seconds. Any second call to OnShot within that window changes state that the first volley's pending spawns still depend on.

Three concrete problems follow. First, StopShot cancels pending spawns only by setting a flag. The next OnShot resets it, so spawns that StopShot meant to cancel come back to life if they are still waiting. Take OnShot at t=0, StopShot at t=0.5 and OnShot again at t=0.7. By t=0.5 only the first two meteors of volley one exist, and StopShot destroys them. At t=0.7 the flag goes back to false. At t=0.9, 1.2 and 1.5 the remaining three spawns of the stopped volley each see `!stopShot` true and create a meteor, on top of volley two's six. The player gets nine meteors from the second cast window instead of six.

Second, `_attacker` is overwritten by the second OnShot. Any spawn of the first volley that fires afterwards reads the new attacker. It then pulls that animal's ATKAndDamage, writes that animal into `_animal_reboundFrom` and `_attacker`, and picks the stone layer from whether that animal is in `_leftAnimalList`. If the two casters are on opposite sides, the late meteors of the first shower switch sides mid-volley.

Third, OnShot clears `liuXingList`. Meteors of the first volley that are still inside their two-second lifetime drop out of tracking, and a later StopShot cannot destroy them.

The fix is to make each volley carry its own identity and owner, instead of sharing mutable fields. For the owner I pass `attacker` into `CreateFire` as a parameter and drop the `_attacker` field. The coroutine body then reads the parameter in the four places that used the field: the ATKAndDamage lookup, `_animal_reboundFrom`, the Weapon's `_attacker`, and the `_leftAnimalList` check. This also removes the ordering subtlety the OnShot comment had to explain, where the field was assigned after the coroutines started and that only worked because each coroutine yields first. That comment has to be rewritten.

For cancellation I give every volley an increasing id. OnShot takes `++lastShotId` and hands it to each of its coroutines. StopShot sets `stoppedShotId = lastShotId`. A coroutine spawns only when `shotId > stoppedShotId`. Stopping is then permanent for every volley started up to that moment, and a later OnShot cannot undo it, because its id is strictly higher. In the example, volley one gets id 1 and StopShot at t=0.5 sets `stoppedShotId` to 1. Volley two at t=0.7 gets id 2. The three late spawns of volley one evaluate 1 > 1 and do nothing, while volley two's spawns evaluate 2 > 1 and fire. The result is exactly six meteors.

There are two other ways. One is StopAllCoroutines in StopShot. That would work here, but it assumes the component will never run any other coroutine, and it gives nothing for the per-volley owner problem. The other is to keep a list of Coroutine handles and stop them. A coroutine cannot easily remove its own handle when it finishes, so the list grows or needs extra bookkeeping. The id comparison keeps the existing `if` around the spawn body, so the body keeps its indentation and shape, and it needs only two ints. Overflow of an int counter is not a realistic concern for a spell cast by hand.

For tracking, OnShot no longer clears `liuXingList`. It removes only the entries already destroyed by their two-second timer, using `RemoveAll(o => o == null)`. That relies on Unity's overloaded equality for destroyed objects, the same check StopShot's loop already uses. So the list stays bounded to meteors that may still be alive, and StopShot destroys leftovers from earlier volleys too. StopShot itself keeps its null-skipping loop and its final Clear.

Edge cases I want to keep straight. A single OnShot with no StopShot behaves as before: six spawns at 0.3-second steps, the same fixed attack values and the same coefficients. StopShot before any OnShot sets `stoppedShotId` to 0, which matches `lastShotId`, and the next OnShot gets id 1 and fires normally. StopShot called twice in a row is harmless. Two overlapping OnShot calls with no stop now produce twelve meteors, each with its own caster's side layer and owner. Before, there were also twelve, but the late ones of the first volley carried the second caster. The number of meteors per volley and the requirement that `pos` has at least six entries stay as they are. The one caller shown builds exactly six positions, and Weapon still calls OnShot with the same two arguments, so no caller changes.

The header comment describes a single flag and "the previous list", so it must be rewritten to describe per-volley ids and owners and a StopShot that covers all volleys. The field declarations get short summaries in the style of the existing `pos` doc.

A test should pin down three things. With OnShot, StopShot after 0.5 seconds and OnShot again after 0.7 seconds, only the second volley's six meteors are ever created after the stop. When two OnShot calls from a left-side and a right-side attacker overlap, every meteor's layer and Weapon `_attacker` match the caster of its own volley. A StopShot issued after a second OnShot destroys first-volley meteors that are still inside their two-second lifetime.

@@ -1,10 +1,11 @@
 /*
- * Spawns a volley of six meteor projectiles, one per entry of pos, spaced 0.3 seconds apart, and
- * can cancel that volley. OnShot clears the previous list and starts one delayed coroutine per
- * slot. Each coroutine, if stopShot is still false, loads the projectile, sets fixed attack
- * values, copies the attacker and coefficients onto its Weapon, puts it on the attacker's side
- * layer and destroys it after two seconds. StopShot blocks pending spawns and destroys the meteors
- * already alive.
+ * Spawns volleys of six meteor projectiles, one per entry of pos, spaced 0.3 seconds apart, and
+ * can cancel them. Every OnShot starts a new volley with its own id and attacker and one delayed
+ * coroutine per slot; earlier volleys that are still falling keep their own attacker. Each
+ * coroutine, unless its volley has been stopped, loads the projectile, sets fixed attack values,
+ * copies the attacker and coefficients onto its Weapon, puts it on the attacker's side layer and
+ * destroys it after two seconds. StopShot stops every volley started so far, so their pending
+ * spawns stay cancelled even if a new volley follows, and destroys all meteors still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 
 public class LiuXingHuoYuParent : MonoBehaviour
 {
-    bool stopShot = false;
-    Transform _attacker;
+    /// <summary>
+    /// Id handed to the latest volley started by OnShot
+    /// </summary>
+    int lastShotId = 0;
+    /// <summary>
+    /// Volleys with an id up to this one have been stopped and spawn nothing more
+    /// </summary>
+    int stoppedShotId = 0;
+    /// <summary>
+    /// Meteors of every volley that may still be alive
+    /// </summary>
     List<GameObject> liuXingList = new List<GameObject>();
 
     /// <summary>
@@ -22,23 +32,26 @@
     public Transform[] pos;
     
     /// <summary>
-    /// pos needs at least six entries. _attacker is set after the coroutines start, which works
-    /// because each coroutine yields on its delay before its body reads the field.
+    /// pos needs at least six entries. Each volley hands its own attacker to its spawns, so a
+    /// second call while an earlier volley is still falling leaves that volley's owner intact.
     /// </summary>
     public void OnShot(float atnCoe, Transform attacker)
     {
-        stopShot = false;
-        liuXingList.Clear();
+        int shotId = ++lastShotId;
+        // Meteors of earlier volleys stay tracked so StopShot can still remove them; only the
+        // ones already destroyed by their two-second timer are dropped.
+        liuXingList.RemoveAll(o => o == null);
         for (int i = 0; i < 6; i++)
         {
-            StartCoroutine(CreateFire(i * 0.3f, pos[i].position, atnCoe));
+            StartCoroutine(CreateFire(i * 0.3f, pos[i].position, atnCoe, attacker, shotId));
         }
-        _attacker = attacker;
     }
 
     public void StopShot()
     {
-        stopShot = true;
+        // Marks every volley started so far as stopped. A later OnShot gets a higher id, so it
+        // cannot revive the spawns cancelled here.
+        stoppedShotId = lastShotId;
         // Entries may already be destroyed by their two-second timer, and the null check skips
         // them.
         for (int i = liuXingList.Count-1; i >= 0; --i)
@@ -51,17 +64,17 @@
         liuXingList.Clear();
     }
 
-    IEnumerator CreateFire(float duration, Vector3 pos, float atnCoe)
+    IEnumerator CreateFire(float duration, Vector3 pos, float atnCoe, Transform attacker, int shotId)
     {
         yield return new WaitForSeconds(duration);
-        if (!stopShot)
+        if (shotId > stoppedShotId)
         {
             GameObject obj = SystemBasis<ResourceManager>.Instance.GetResource<GameObject>("Prefabs/Weapons/liuXingHuoYu");
             obj.transform.position = pos;
             obj.transform.rotation = Quaternion.identity;
 
             // 拉取攻击力配置
-            ATKAndDamage enemyBase = _attacker.GetComponent<ATKAndDamage>();
+            ATKAndDamage enemyBase = attacker.GetComponent<ATKAndDamage>();
             int idRealID = enemyBase.GetObjRealID();
             int quality = TableAnimals.Instance.GetData(idRealID).quality;
             float rate = 1;
@@ -75,15 +88,15 @@
             obj.GetComponent<Weapon>()._weaponATN.attackBalloomATN = 58 * rate;
             obj.GetComponent<Weapon>()._weaponATN.attackStoneATN = 58 * rate;
 
-            obj.GetComponent<Weapon>()._animal_reboundFrom = _attacker;
+            obj.GetComponent<Weapon>()._animal_reboundFrom = attacker;
             obj.GetComponent<Weapon>().SetVelocityCOE(15);
             obj.GetComponent<Weapon>().SetATNCOE(atnCoe);
-            obj.GetComponent<Weapon>()._attacker = _attacker;
+            obj.GetComponent<Weapon>()._attacker = attacker;
 
 
             // The meteor takes the left stone layer when the attacker is in the left animal list,
             // and the right one otherwise.
-            if (GameManager.Instance._leftAnimalList.Contains(_attacker.gameObject))
+            if (GameManager.Instance._leftAnimalList.Contains(attacker.gameObject))
             {
                 obj.gameObject.layer = LayerMask.NameToLayer(Layers._leftStone);
             }
